The five channel methods that print the supplementary bonus PDFs each carry their own copy of the same long sequence: load the template, open it, flatten it, create the D1 record, save the file and link it. Only the template, the form fields and the file name part really differ. Any correction to that sequence has to be repeated five times, and one missed copy makes a single procedure behave differently. Please have the sequence exist once, with each method stating only what is particular to it. Printed forms, file names, returned keys and failure behaviour must stay exactly as they are.

Each of the five channel methods does the same work once its company record is at hand. It creates a memory stream, asks the documents service to load the template into it, rewinds it, opens a PdfReader and a PdfStamper, fills fields, sets FormFlattening, closes the stamper and copies the bytes into a fresh stream. Then it builds a name, creates a D1 record, saves the stream under that record's uid, links it to the X3 record and returns the document key. That is written out five times.

Comparing the copies shows how little varies. The template uid is a local set before this sequence. The form fields written differ. The name differs only in its infix: "_ZvOFLBLB_", "_Bestandsbonus_", "_ZvLSP_", "_ZvOFL_" and "_Anlage_Loyalitätsbonus_". The regex, the year format, the order of the calls and the ".pdf" ending are the same everywhere. A change to the regex or to how the stamper is closed therefore needs five identical changes, and nothing ties the copies together.

The part that varies sits in the middle: the SetField calls have to run after the stamper is open and before it is flattened and closed. A helper for the ending alone would leave the opening repeated, and two helpers around the middle would make every caller carry the stamper and its output stream between them. I prefer a single method that owns the whole sequence and takes the field filling as an Action over AcroFields. The stamper then never leaves the code that opens and closes it.

That shape also suits the code as it stands. The SetField calls already sit one level inside a using block and refer to a local called fields. If the delegate parameter is also called fields and its body sits at the same depth, those calls can stay untouched, together with the comments that explain them. The field names contain ß and umlauts and have to match the template, so not retyping them is a real advantage.

I do consider going further and moving the X3 read and the FI query into the shared code too. The X3 field lists are written as literal arguments to OutputFields.Add, and handing them over as an array relies on an overload I would have to check first. The company values are read off the query result and written among the form fields, so they can stay with each method. The repetition that hurts most is the PDF and document handling, and that is where I draw the line.

The inputs of the shared method follow from this: the template uid, the X3 uid, the date that gives the year, the infix, the company name and the filling action. I take the date as object, because it is only ever passed to string.Format with "{0:yyyy}", which accepts an object today. Whatever GetDate returns, including an empty value, is then formatted just as before. The company name arrives as the string that company.Get(2).ToString() already produces.

Inside, I split off the purely PDF part, which loads the template, runs the action, flattens and returns a readable stream. The remaining method deals with the name, the record, the file and the link. That gives two short private methods with one concern each. Because the class is partial, I give both names that mention the supplementary bonus, so that they are unlikely to meet a member of the same name in another part of the class.

Order matters in two places. Flattening and closing must come after the action, since Close writes the stamped PDF into the output stream. The D1 record must be created before SaveDocument, which needs its uid, but only after the PDF is finished. The present methods already respect both, so a template that fails to load or fill leaves no record behind. I keep that and state it in a comment where the order is now decided.

One evaluation does move. GetDate(65) and company.Get(2) for the file name are currently called after the stamper is closed; as arguments they are evaluated before the template is loaded. If either throws, the method still ends in its catch block and still has created no D1 record, so the outcome for the caller is the same and only the wasted template work disappears. On success the values are the same, because nothing in between changes the records.

Take CHZusatzLSP with a date in 2024 and the company name "Café Nord". Today the name is put together from "Bonus", "2024", "_ZvLSP_", the cleaned company and ".pdf". The character é is outside the regex class and becomes a space, so the result is "Bonus2024_ZvLSP_Caf  Nord.pdf" with two spaces. Under the shared method the date and the infix arrive as arguments, the same regex runs over the same string, and the name is identical, down to the double space. The infix is still used as given, so "_Anlage_Loyalitätsbonus_" keeps its ä.

Now take CHBestandBo with a template that cannot be loaded. Today LoadDocument throws inside the try, before the command for D1 exists, and control goes to the catch. Afterwards LoadDocument throws two calls deeper, but those calls are made from within the same try, so the same catch receives it. This is why the shared method must not catch anything itself: the file header promises the document key of D1 record "0" for any failure after the options check, and each method already answers for that.

The same holds for an exception raised while filling, for instance by a value whose ToString cannot be called. The action runs inside the shared method, the shared method runs inside the try, and so the exception reaches the catch as it does now. The output stream is still disposed by its using block on that path.

The small leftovers are harmless. Each method currently fetches the documents service a second time just before returning, and the local holding the created link is never used afterwards. One fetch serves loading, saving and building the key, and the link call stands on its own. The copied stream starts at position zero by construction, so the explicit rewind is not needed. The header comment should also say where the common steps now live, because it describes each method as doing all of them.

The public methods keep their names, parameters and string result, which matters because GarraTec methods are called by name through the web layer. A test should pin, for each of the five, the exact document name for a given year and company, that the saved PDF is flattened and contains the filled values, and that the new record is linked to the X3 record. A further case should make the template load fail and check both the key built from record "0" and that no D1 record has been created.

@@ -3,8 +3,10 @@
  * the five channel methods reads selected fields of that record, queries the first FI record
  * linked to it, loads a PDF form from the D1 document store, fills and flattens its fields with
  * iTextSharp, then creates a new D1 document record, saves the PDF under that record's uid, links
- * it to the X3 record and returns its document key. The methods share no state beyond the Services
- * property. They differ only in template uid, fields read and written, and the file-name infix. A
+ * it to the X3 record and returns its document key. Everything from loading the template onwards is
+ * done once, in CreateSupplementaryBonusDocument, which each method calls with its own values and
+ * form filling. The methods share no state beyond the Services property. They differ only in
+ * template uid, fields read and written, and the file-name infix. A
  * null options throws, while any later failure returns the document key of D1 record "0" instead
  * of a real document.
  */
@@ -29,6 +31,72 @@
 {
     internal partial class GarraTec : Channel
     {
+        /// <summary>
+        /// Fills the stored template, files the PDF as a new D1 document linked to the X3 record
+        /// and returns its document key. Exceptions are left to the calling channel method, which
+        /// turns them into the error key.
+        /// </summary>
+
+        private string CreateSupplementaryBonusDocument(
+            update.Crm.Contracts.RecordUid templateUid,
+            update.Crm.Contracts.RecordUid x3Uid,
+            object bonusDate,
+            string nameInfix,
+            string companyName,
+            Action<AcroFields> fillForm)
+        {
+            var services = Services;
+            var documentsService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
+            // The PDF is finished before the D1 record is created, so a template that cannot be
+            // loaded or filled leaves no record without a file behind.
+            MemoryStream outputVorlageMemoryStream = FillSupplementaryBonusTemplate(documentsService, templateUid, fillForm);
+            // Characters outside this class become a space in the company part of the file name.
+            // The class holds letters, digits, umlauts and the range from space to underscore, so
+            // "Café X" becomes "Caf  X". The infix is used as given.
+            Regex rgx = new Regex("[^a-zA-Z0-9 -_äöüÄÖÜ]");
+            var command = services.GetInfoAreaService("D1").CreateCommand<update.Crm.Contracts.InfoAreaServices.INewCommand>();
+            // For a date in year Y, infix "_ZvOFL_" and company "X" the name reads
+            // "BonusY_ZvOFL_X.pdf".
+            var newDocument = command.BusinessObject = new update.Crm.BusinessObjects.Documents(services)
+            {
+                Name = "Bonus" + string.Format("{0:yyyy}", bonusDate) + nameInfix + rgx.Replace(companyName, " ") + ".pdf"
+            };
+            // The record must exist before SaveDocument, which needs its uid.
+            command.Execute();
+            documentsService.SaveDocument(command.BusinessObject.Uid, outputVorlageMemoryStream);
+            DocumentsTools.CreateLink(services, x3Uid, newDocument.Uid);
+            return documentsService.ToDocumentKey(newDocument.Uid);
+        }
+
+        /// <summary>
+        /// Loads the PDF template, lets fillForm write its fields and returns the flattened PDF
+        /// as a readable stream positioned at its start.
+        /// </summary>
+
+        private static MemoryStream FillSupplementaryBonusTemplate(
+            update.Crm.Contracts.Services.IDocumentsService documentsService,
+            update.Crm.Contracts.RecordUid templateUid,
+            Action<AcroFields> fillForm)
+        {
+            Stream templateStream = new MemoryStream();
+            documentsService.LoadDocument(templateUid, templateStream);
+            using (MemoryStream outputVorlageMemoryStreamA = new MemoryStream())
+            {
+                // Rewinds to the start so PdfReader sees the whole template.
+                templateStream.Position = 0;
+                PdfReader reader = new PdfReader(templateStream);
+                PdfStamper stamper = new PdfStamper(reader, outputVorlageMemoryStreamA);
+                fillForm(stamper.AcroFields);
+                // Must be set before Close: flattening turns the filled fields into fixed page
+                // content, so the saved PDF can no longer be edited as a form.
+                stamper.FormFlattening = true;
+                // Close writes the finished PDF and also closes the output stream; ToArray still
+                // works on a closed MemoryStream.
+                stamper.Close();
+                return new MemoryStream(outputVorlageMemoryStreamA.ToArray());
+            }
+        }
+
         /// <summary>
         /// Channel method for printing procedure: Zusatzbonus OFL/LBLB
         /// </summary>
@@ -74,20 +142,8 @@
                 // name, so a further company field must be added to this Select as well.
                 var companies = services.FromInfoArea("FI").Select(2, 3, 7, 8, 10).LinkedTo(LinkTools.CreateLink(x3Uid)).LimitTo(1).Execute();
                 var company = companies.FirstBusinessObjectOrDefault();
-                // Receives the template bytes from LoadDocument and is then read back by
-                // PdfReader.
-                Stream templateStream = new MemoryStream();
-                var documentsService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                documentsService.LoadDocument(templateUid, templateStream);
-                using (MemoryStream outputVorlageMemoryStreamA = new MemoryStream()) {
-                    // Rewinds to the start so PdfReader sees the whole template, whatever position
-                    // LoadDocument left the stream at.
-                    templateStream.Position = 0;
-                    PdfReader reader = new PdfReader(templateStream);
-                    // The stamper reads the template and writes the modified PDF into
-                    // outputVorlageMemoryStreamA, whose using block bounds that stream's lifetime.
-                    PdfStamper stamper = new PdfStamper(reader, outputVorlageMemoryStreamA);
-                    AcroFields fields = stamper.AcroFields;
+                return CreateSupplementaryBonusDocument(templateUid, x3Uid, x3Record.GetDate(65), "_ZvOFLBLB_", company.Get(2).ToString(), fields =>
+                {
                     // Names must match the template's form fields exactly, including ß and
                     // umlauts; iTextSharp's SetField returns false and changes nothing for a name
                     // the form lacks, and that result is not checked here.
@@ -102,41 +158,7 @@
                     // error key.
                     fields.SetField("gültigbis", x3Record.Get(64).ToString());
                     fields.SetField("gültigab", x3Record.Get(65).ToString());
-                    // Must be set before Close: flattening turns the filled fields into fixed page
-                    // content, so the saved PDF can no longer be edited as a form.
-                    stamper.FormFlattening = true;
-                    // Closing the stamper writes the finished PDF and, by iTextSharp's default,
-                    // also closes outputVorlageMemoryStreamA.
-                    stamper.Close();
-                    // ToArray still works on a closed MemoryStream, so the bytes are copied into a
-                    // fresh readable stream, rewound next, for SaveDocument.
-                    MemoryStream outputVorlageMemoryStream = new MemoryStream(outputVorlageMemoryStreamA.ToArray());
-                    outputVorlageMemoryStream.Position = 0;
-                    // Characters outside this class become a space in the company part of the file
-                    // name. The class holds letters, digits, umlauts and the range from space to
-                    // underscore, so "Café X" becomes "Caf  X".
-                    Regex rgx = new Regex("[^a-zA-Z0-9 -_äöüÄÖÜ]");
-                    // The new D1 record is created first because SaveDocument needs its uid; the
-                    // file content is attached only afterwards.
-                    var command = services.GetInfoAreaService("D1").CreateCommand<update.Crm.Contracts.InfoAreaServices.INewCommand>();
-                    // Name is "Bonus", the four-digit year of date field 65, "_ZvOFLBLB_", the
-                    // cleaned company name and ".pdf"; for year Y and company "X" it reads
-                    // "BonusY_ZvOFLBLB_X.pdf".
-                    var newDocument = command.BusinessObject = new update.Crm.BusinessObjects.Documents(services) {
-                        Name = "Bonus" + string.Format("{0:yyyy}", x3Record.GetDate(65)) + "_ZvOFLBLB_" + rgx.Replace(company.Get(2).ToString(), " ") + ".pdf"
-                    };
-                    // newDocument and command.BusinessObject are the same object, so the uid used
-                    // by SaveDocument and by the link below is the same one.
-                    command.Execute();
-                    documentsService.SaveDocument(command.BusinessObject.Uid, outputVorlageMemoryStream);
-                    // Ties the new document to the X3 record whose uid was built from
-                    // options.X3Link.
-                    var documentLink = DocumentsTools.CreateLink(services, x3Uid, newDocument.Uid);
-                    var documentService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                    // Returns the key of the newly created D1 record, the same kind of key the
-                    // catch block builds for record "0".
-                    return documentService.ToDocumentKey(newDocument.Uid);
-                }
+                });
             }
             catch(Exception)
             {
@@ -181,15 +203,8 @@
                 // every form is identical.
                 var companies = services.FromInfoArea("FI").Select(2, 3, 7, 8, 10).LinkedTo(LinkTools.CreateLink(x3Uid)).LimitTo(1).Execute();
                 var company = companies.FirstBusinessObjectOrDefault();
-                Stream templateStream = new MemoryStream();
-                var documentsService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                documentsService.LoadDocument(templateUid, templateStream);
-                using (MemoryStream outputVorlageMemoryStreamA = new MemoryStream())
-                {
-                    templateStream.Position = 0;
-                    PdfReader reader = new PdfReader(templateStream);
-                    PdfStamper stamper = new PdfStamper(reader, outputVorlageMemoryStreamA);
-                    AcroFields fields = stamper.AcroFields;
+                return CreateSupplementaryBonusDocument(templateUid, x3Uid, x3Record.GetDate(65), "_Bestandsbonus_", company.Get(2).ToString(), fields =>
+                {
                     fields.SetField("Firma", company.Get(2).ToString());
                     fields.SetField("Straße", company.Get(10).ToString());
                     fields.SetField("HDLNummer", company.Get(3).ToString());
@@ -199,28 +214,7 @@
                     fields.SetField("BestTEUR", x3Record.Get(7068).ToString());
                     fields.SetField("BestProz", x3Record.Get(7069).ToString());
                     fields.SetField("BStichtag", x3Record.Get(70).ToString());
-                    stamper.FormFlattening = true;
-                    // Close must come before the copy below, since it is what writes the stamped
-                    // PDF into the output stream.
-                    stamper.Close();
-                    MemoryStream outputVorlageMemoryStream = new MemoryStream(outputVorlageMemoryStreamA.ToArray());
-                    outputVorlageMemoryStream.Position = 0;
-                    Regex rgx = new Regex("[^a-zA-Z0-9 -_äöüÄÖÜ]");
-                    var command = services.GetInfoAreaService("D1").CreateCommand<update.Crm.Contracts.InfoAreaServices.INewCommand>();
-                    // The infix "_Bestandsbonus_" distinguishes these files from the other
-                    // procedures' output in the same year.
-                    var newDocument = command.BusinessObject = new update.Crm.BusinessObjects.Documents(services)
-                    {
-                        Name = "Bonus" + string.Format("{0:yyyy}", x3Record.GetDate(65)) + "_Bestandsbonus_" + rgx.Replace(company.Get(2).ToString(), " ") + ".pdf"
-                    };
-                    command.Execute();
-                    // Saves the rewound copy, not outputVorlageMemoryStreamA, which the stamper
-                    // has already closed.
-                    documentsService.SaveDocument(command.BusinessObject.Uid, outputVorlageMemoryStream);
-                    var documentLink = DocumentsTools.CreateLink(services, x3Uid, newDocument.Uid);
-                    var documentService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                    return documentService.ToDocumentKey(newDocument.Uid);
-                }
+                });
             }
             catch (Exception)
             {
@@ -261,15 +255,8 @@
                 var x3Record = x3Command.Execute();
                 var companies = services.FromInfoArea("FI").Select(2, 3, 7, 8, 10).LinkedTo(LinkTools.CreateLink(x3Uid)).LimitTo(1).Execute();
                 var company = companies.FirstBusinessObjectOrDefault();
-                Stream templateStream = new MemoryStream();
-                var documentsService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                documentsService.LoadDocument(templateUid, templateStream);
-                using (MemoryStream outputVorlageMemoryStreamA = new MemoryStream())
-                {
-                    templateStream.Position = 0;
-                    PdfReader reader = new PdfReader(templateStream);
-                    PdfStamper stamper = new PdfStamper(reader, outputVorlageMemoryStreamA);
-                    AcroFields fields = stamper.AcroFields;
+                return CreateSupplementaryBonusDocument(templateUid, x3Uid, x3Record.GetDate(65), "_ZvLSP_", company.Get(2).ToString(), fields =>
+                {
                     fields.SetField("Firma", company.Get(2).ToString());
                     fields.SetField("Straße", company.Get(10).ToString());
                     fields.SetField("HDLNummer", company.Get(3).ToString());
@@ -279,24 +266,7 @@
                     // This is the only field that differs from CHZusatzOFLBLB and CHZusatzOFL; the
                     // company block and the dates are the same.
                     fields.SetField("gesellschafter", x3Record.Get(79).ToString());
-                    stamper.FormFlattening = true;
-                    stamper.Close();
-                    MemoryStream outputVorlageMemoryStream = new MemoryStream(outputVorlageMemoryStreamA.ToArray());
-                    outputVorlageMemoryStream.Position = 0;
-                    Regex rgx = new Regex("[^a-zA-Z0-9 -_äöüÄÖÜ]");
-                    var command = services.GetInfoAreaService("D1").CreateCommand<update.Crm.Contracts.InfoAreaServices.INewCommand>();
-                    // Infix "_ZvLSP_"; the year still comes from field 65, so it must be in the
-                    // read list above.
-                    var newDocument = command.BusinessObject = new update.Crm.BusinessObjects.Documents(services)
-                    {
-                        Name = "Bonus" + string.Format("{0:yyyy}", x3Record.GetDate(65)) + "_ZvLSP_" + rgx.Replace(company.Get(2).ToString(), " ") + ".pdf"
-                    };
-                    command.Execute();
-                    documentsService.SaveDocument(command.BusinessObject.Uid, outputVorlageMemoryStream);
-                    var documentLink = DocumentsTools.CreateLink(services, x3Uid, newDocument.Uid);
-                    var documentService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                    return documentService.ToDocumentKey(newDocument.Uid);
-                }
+                });
             }
             catch (Exception)
             {
@@ -337,39 +307,15 @@
                 var x3Record = x3Command.Execute();
                 var companies = services.FromInfoArea("FI").Select(2, 3, 7, 8, 10).LinkedTo(LinkTools.CreateLink(x3Uid)).LimitTo(1).Execute();
                 var company = companies.FirstBusinessObjectOrDefault();
-                Stream templateStream = new MemoryStream();
-                var documentsService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                documentsService.LoadDocument(templateUid, templateStream);
-                using (MemoryStream outputVorlageMemoryStreamA = new MemoryStream())
-                {
-                    templateStream.Position = 0;
-                    PdfReader reader = new PdfReader(templateStream);
-                    PdfStamper stamper = new PdfStamper(reader, outputVorlageMemoryStreamA);
-                    AcroFields fields = stamper.AcroFields;
+                return CreateSupplementaryBonusDocument(templateUid, x3Uid, x3Record.GetDate(65), "_ZvOFL_", company.Get(2).ToString(), fields =>
+                {
                     fields.SetField("Firma", company.Get(2).ToString());
                     fields.SetField("Straße", company.Get(10).ToString());
                     fields.SetField("HDLNummer", company.Get(3).ToString());
                     fields.SetField("PLZ_Ort", company.Get(7).ToString() + " " + company.Get(8).ToString());
                     fields.SetField("gültigbis", x3Record.Get(64).ToString());
                     fields.SetField("gültigab", x3Record.Get(65).ToString());
-                    stamper.FormFlattening = true;
-                    // After Close the stamper cannot be used again; all SetField calls must come
-                    // before it.
-                    stamper.Close();
-                    MemoryStream outputVorlageMemoryStream = new MemoryStream(outputVorlageMemoryStreamA.ToArray());
-                    outputVorlageMemoryStream.Position = 0;
-                    Regex rgx = new Regex("[^a-zA-Z0-9 -_äöüÄÖÜ]");
-                    var command = services.GetInfoAreaService("D1").CreateCommand<update.Crm.Contracts.InfoAreaServices.INewCommand>();
-                    var newDocument = command.BusinessObject = new update.Crm.BusinessObjects.Documents(services)
-                    {
-                        Name = "Bonus" + string.Format("{0:yyyy}", x3Record.GetDate(65)) + "_ZvOFL_" + rgx.Replace(company.Get(2).ToString(), " ") + ".pdf"
-                    };
-                    command.Execute();
-                    documentsService.SaveDocument(command.BusinessObject.Uid, outputVorlageMemoryStream);
-                    var documentLink = DocumentsTools.CreateLink(services, x3Uid, newDocument.Uid);
-                    var documentService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                    return documentService.ToDocumentKey(newDocument.Uid);
-                }
+                });
             }
             catch (Exception)
             {
@@ -409,17 +355,10 @@
                 var x3Record = x3Command.Execute();
                 var companies = services.FromInfoArea("FI").Select(2, 3, 7, 8, 10).LinkedTo(LinkTools.CreateLink(x3Uid)).LimitTo(1).Execute();
                 var company = companies.FirstBusinessObjectOrDefault();
-                Stream templateStream = new MemoryStream();
-                var documentsService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                documentsService.LoadDocument(templateUid, templateStream);
-                using (MemoryStream outputVorlageMemoryStreamA = new MemoryStream())
-                {
-                    templateStream.Position = 0;
-                    PdfReader reader = new PdfReader(templateStream);
-                    PdfStamper stamper = new PdfStamper(reader, outputVorlageMemoryStreamA);
+                return CreateSupplementaryBonusDocument(templateUid, x3Uid, x3Record.GetDate(65), "_Anlage_Loyalitätsbonus_", company.Get(2).ToString(), fields =>
+                {
                     // The company fields come from the FI query, while the rest of the form comes
                     // from X3 fields.
-                    AcroFields fields = stamper.AcroFields;
                     fields.SetField("Firma", company.Get(2).ToString());
                     fields.SetField("Straße", company.Get(10).ToString());
                     fields.SetField("HDLNummer", company.Get(3).ToString());
@@ -454,26 +393,7 @@
                     // Each SetField targets a different form field, so their order does not change
                     // the result.
                     fields.SetField("Bonusumsatz", x3Record.Get(7092).ToString());
-                    stamper.FormFlattening = true;
-                    stamper.Close();
-                    MemoryStream outputVorlageMemoryStream = new MemoryStream(outputVorlageMemoryStreamA.ToArray());
-                    outputVorlageMemoryStream.Position = 0;
-                    Regex rgx = new Regex("[^a-zA-Z0-9 -_äöüÄÖÜ]");
-                    var command = services.GetInfoAreaService("D1").CreateCommand<update.Crm.Contracts.InfoAreaServices.INewCommand>();
-                    // Infix "_Anlage_Loyalitätsbonus_" keeps its ä, since the regex cleans only
-                    // the company part.
-                    var newDocument = command.BusinessObject = new update.Crm.BusinessObjects.Documents(services)
-                    {
-                        Name = "Bonus" + string.Format("{0:yyyy}", x3Record.GetDate(65)) + "_Anlage_Loyalitätsbonus_" + rgx.Replace(company.Get(2).ToString(), " ") + ".pdf"
-                    };
-                    command.Execute();
-                    documentsService.SaveDocument(command.BusinessObject.Uid, outputVorlageMemoryStream);
-                    var documentLink = DocumentsTools.CreateLink(services, x3Uid, newDocument.Uid);
-                    var documentService = services.Get<update.Crm.Contracts.Services.IDocumentsService>();
-                    // On success the new key is returned from inside the using block, which
-                    // disposes outputVorlageMemoryStreamA on the way out.
-                    return documentService.ToDocumentKey(newDocument.Uid);
-                }
+                });
             }
             catch (Exception)
             {
